Every change in a filtered card view immediately hands that view's whole contents to the selected card page, so code that changes many cards in a row makes the page take a new full target at every step. A page warmed up midway can also keep a half-loaded list. Callers need `HoldCardPageTargets()`, returning a disposable scope. While any scope is open, pages receive no new cards, though page selection still follows navigation, and warmup leaves empty pages empty. When the last scope ends, affected views update their current page once. Without a scope, nothing changes.

The file comment states the contract: when a view's collection changes, the page for the current selection becomes the selected one and takes that view's cards as its target. The three sync methods each end in a direct `page.SetTarget(...)` over the whole view, with `Cast<TweakCardViewModel>()` around `CardsView`, `GeneralCardsView` or `ProductAreaCardsView`. Nothing stands between a change notification and a complete new target, and a caller has no means of saying that more changes are about to follow.

For a single change that is exactly right. For a series it is wasteful, because every intermediate state becomes a target of its own and only the last one matters. I do not know what `SetTarget` costs inside, but the page also exposes pending rows, so it probably builds rows in portions, and repeated targets would then restart or disturb that work. Even if it proves cheap, the page passes through states nobody asked to see.

Take a category view with 200 cards and a caller that adds three matching ones, each raising its own collection change. Under the present lines the selected page is given 201 cards, then 202, then 203. With a scope around the three additions, the page is given nothing while they happen and gets one target of 203 when the scope ends. The final content is identical; two intermediate targets disappear.

Warmup has a related weakness. `PrepareCardPageWarmup` returns early when a page has pending rows or `page.Rows.Count > 0`, so the first fill is the one that sticks. Suppose a category is meant to hold 40 cards and warmup arrives when 10 are loaded. Today the empty page is filled from those 10, and once it has rows a later warmup call does not rebuild it. The page keeps the short list until something else gives it a new target.

With the hold in place, the same warmup call finds `_cardPageHoldDepth` above zero, leaves the page empty and returns `page.HasPendingRows`, which is false for an empty page with nothing queued. A warmup call after the scope ends then sees all 40. I choose that result over true because the window passes this method to its warmup builder as a callback, and true would probably make the builder keep asking for rows that cannot arrive yet.

That choice has a price I accept. The builder probably treats false as finished, so a page skipped during a hold may not be warmed again by itself and would simply be filled when the user opens it. Warmup is preparation, so losing it for one page costs some readiness, while a list frozen halfway is wrong content. Whether the window should ask again after a bulk load is a question for the window's code and remains to be checked there.

The main design question is where to put the hold. Ignoring the change notification altogether would be the shortest route, but the sync methods also move the selection: `SelectOnly(GeneralCardPages, page)` and `page.IsSelected = true` sit directly before the target call. If the whole method were skipped, a user who navigates during a long load would probably stay on the previous page until it finished. So I hold only the target and let selection run as it does now.

That means replacing just the last statement in each sync method with `SetTargetUnlessHeld`, which takes the page, the cards and a marker for the view. With no scope open it calls `page.SetTarget(cards)` with the same sequence as before. With a scope open it records the marker and returns. The cast is lazy, so passing the sequence along does not enumerate the view when the cards are not used.

A page opened during a hold shows whatever rows it already has, possibly none, until the scope ends. I consider that the honest meaning of a hold, and the method comment says that selection continues while cards wait. For the same reason I record which view changed and not which page. On release the sync method runs again and looks up the page for the selection at that moment, so navigating from one section to another cannot send one section's cards to the other's page.

Another route would be to coalesce automatically, by posting the sync and letting only the latest request run, as the file comment describes for the refresh after the entrance delay. I reject it because it would delay every update, including the single change that is applied synchronously today. Code that alters a card and then reads the page could see old rows. An explicit scope leaves all existing behaviour alone and lets only the caller who knows about a burst opt in.

Scopes have to nest, since a bulk load may call a helper that opens its own. A counter handles that: only the release that brings it to zero lets the pages catch up. Each scope also remembers whether it has been released, because disposing one twice would otherwise lower the counter on behalf of an outer scope and end its hold early. I assume everything happens on the thread that owns the views, as such bound collections normally require, so the counter needs no locking and the comment states the condition.

On release I copy the recorded views and clear them before running anything, so a failure or a nested change does not leave stale markers for the next hold. The order is fixed: category, general, product area. The general sync still uses `First`, which throws when no page matches the selected section. That can now surface from disposing the scope if the selection moved during the hold. I leave the lookup strict, because a missing page is a programming error today as well.

A view that did not change during the hold is not synced at the end, so an empty scope has no effect on any page. If the selection has become empty by the time of release, the sync method is expected to return without touching a page, just as it would for an ordinary notification. The warmup signature stays the same, so the window's existing callbacks compile as they are and, with no scope open, receive the same answers.

Tests should pin the count and the content. Three additions inside one scope should leave the selected page untouched until disposal and then show all of them. Nested scopes should update only after the outer one ends, and a double disposal of the inner one must not change that. Navigating during a hold should move `IsSelected` at once and fill the new page on release. Warmup on an empty page should do nothing while held and fill it afterwards. A last case without any scope should confirm the immediate update.

@@ -2,8 +2,9 @@
  * Keeps the card pages in step with three filtered card views. When a view's collection changes,
  * the page for the current navigation selection becomes the only selected page among its peers and
  * takes that view's cards as its target. Pages can also be filled ahead of time from the full card
- * list, sorted by the current sort setting. A refresh after an entrance delay runs only for the
- * latest request.
+ * list, sorted by the current sort setting. A caller that changes many cards in a row can hold the
+ * targets back, and the pages then catch up once at the end. A refresh after an entrance delay
+ * runs only for the latest request.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -45,7 +46,7 @@
         }
 
         page.IsSelected = true;
-        page.SetTarget(CardsView.Cast<TweakCardViewModel>());
+        SetTargetUnlessHeld(page, CardsView.Cast<TweakCardViewModel>(), HeldCardViews.Category);
     }
 
     private void SyncGeneralCardPage()
@@ -58,7 +59,7 @@
         // First throws InvalidOperationException if no page's Key equals the selected section.
         var page = GeneralCardPages.First(candidate => candidate.Key is GeneralSection value && value == section);
         SelectOnly(GeneralCardPages, page);
-        page.SetTarget(GeneralCardsView.Cast<TweakCardViewModel>());
+        SetTargetUnlessHeld(page, GeneralCardsView.Cast<TweakCardViewModel>(), HeldCardViews.General);
     }
 
     private void SyncProductAreaCardPage()
@@ -78,7 +79,7 @@
         }
 
         page.IsSelected = true;
-        page.SetTarget(ProductAreaCardsView.Cast<TweakCardViewModel>());
+        SetTargetUnlessHeld(page, ProductAreaCardsView.Cast<TweakCardViewModel>(), HeldCardViews.ProductArea);
     }
 
     private static void SelectOnly(IEnumerable<CardPageViewModel> pages, CardPageViewModel selected)
@@ -97,9 +98,10 @@
     public bool PrepareCardPageWarmup(CardPageViewModel page)
     {
         ArgumentNullException.ThrowIfNull(page);
-        // A page that already has rows or pending rows is not rebuilt. It reports only whether
-        // rows are still pending.
-        if (page.HasPendingRows || page.Rows.Count > 0)
+        // A page that already has rows or pending rows is not rebuilt. An empty page is not filled
+        // while targets are held, because it would keep a half-changed card list. Both report only
+        // whether rows are still pending.
+        if (_cardPageHoldDepth > 0 || page.HasPendingRows || page.Rows.Count > 0)
         {
             return page.HasPendingRows;
         }
@@ -136,6 +138,93 @@
         return page.HasPendingRows;
     }
 
+    /// <summary>
+    /// The card views that changed while targets were held.
+    /// </summary>
+    [Flags]
+    private enum HeldCardViews
+    {
+        None = 0,
+        Category = 1,
+        General = 2,
+        ProductArea = 4,
+    }
+
+    private int _cardPageHoldDepth;
+    private HeldCardViews _heldCardViews;
+
+    /// <summary>
+    /// Hands no new cards to the card pages until the returned scope is disposed. Page selection
+    /// still follows the navigation. Scopes may nest, and the pages catch up when the last one
+    /// ends. Open and dispose a scope on the thread that owns the card views.
+    /// </summary>
+    public IDisposable HoldCardPageTargets()
+    {
+        _cardPageHoldDepth++;
+        return new CardPageHold(this);
+    }
+
+    private void SetTargetUnlessHeld(
+        CardPageViewModel page,
+        IEnumerable<TweakCardViewModel> cards,
+        HeldCardViews view)
+    {
+        if (_cardPageHoldDepth > 0)
+        {
+            _heldCardViews |= view;
+            return;
+        }
+
+        page.SetTarget(cards);
+    }
+
+    private void ReleaseCardPageHold()
+    {
+        _cardPageHoldDepth--;
+        if (_cardPageHoldDepth > 0)
+        {
+            return;
+        }
+
+        // The selection may have moved during the hold, so each sync looks up its page again.
+        var held = _heldCardViews;
+        _heldCardViews = HeldCardViews.None;
+        if ((held & HeldCardViews.Category) != 0)
+        {
+            SyncCategoryCardPage();
+        }
+
+        if ((held & HeldCardViews.General) != 0)
+        {
+            SyncGeneralCardPage();
+        }
+
+        if ((held & HeldCardViews.ProductArea) != 0)
+        {
+            SyncProductAreaCardPage();
+        }
+    }
+
+    private sealed class CardPageHold : IDisposable
+    {
+        private readonly ShellViewModel _owner;
+        private bool _released;
+
+        public CardPageHold(ShellViewModel owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // A second call must not end the hold of an outer scope.
+            if (_released)
+            {
+                return;
+            }
+
+            _released = true;
+            _owner.ReleaseCardPageHold();
+        }
+    }
+
     private async void QueueOnDemandRefreshAfterEntrance()
     {
         // Exceptions other than OutOfMemoryException are swallowed, so none escape this async void
